The hit flash on body parts has no upper bound. While a part is reddening, green and blue keep dropping below zero and alpha keeps rising past one for as long as the red-up phase lasts, so hard hits push the colour far out of range. The fade back then wastes time climbing out of those values, and it never really ends. I want a bounded flash: deeper for harder hits, never past full red, fading evenly back to the HP tint, finished when the stop time comes. A part whose owner has no starting HP should not produce NaN colours.

Today the flash works directly on the renderer colour. After a hit, `redUp` is true and every frame `Update` subtracts `new Color (0f, 1f, 1f, -1f) * Time.deltaTime` from `thisSP.color`. That lowers green and blue by one per second and raises alpha by one per second. `ColorComeback` runs after `damageDeal / 5` seconds and switches to a `Color.Lerp` toward `colorStart` at `3 * Time.deltaTime`. `ColorComebackStop` runs after `damageDeal / 3` seconds, but its body is empty, so nothing actually stops.

Nothing bounds the red-up phase. With damage 10, speed 3 and factor 1, `damageDeal` is 10 and `redUp` lasts 2 seconds. Green and blue fall from 1 to -1 and alpha climbs from 1 to 3. The renderer clamps what it draws, so the sprite looks fully red after one second, but the stored values keep going. The lerp back then starts from -1 and 3, so the sprite holds its saturated look into what is meant to be the fade. A second hit during red-up cancels the invokes and reddens further from the already out-of-range colour, which makes it worse.

The tint has two smaller faults as well. `colorStart` is a `Color32`, and `Update` overwrites it every frame with a `Color` built from its own bytes divided by 255. It works, but the resting colour goes through a lossy round trip each frame. It also divides `Stats.HP` by `HPStart`. If `HPStart` is zero that gives NaN or infinity, and if HP goes below zero green and blue turn negative.

I want to keep the flash strength as a number of its own, `redAmount`, from 0 (no flash) to 1 (full red). I don't want to keep accumulating into the renderer colour. The renderer colour becomes a product: red and alpha come from the sprite's starting colour, and green and blue are the HP fraction times `1 - redAmount`. Alpha is never touched, so it can't drift. The flash can't pass full red because `redAmount` is capped at 1. And the HP tint and the flash no longer fight over one stored colour.

To keep the feel of the present timing, a hit raises the target by `damageDeal / 5`. That is exactly how far green fell under the old one-per-second rate over the old `damageDeal / 5` second red-up phase. While `redUp` is true, `redAmount` moves toward that target at one per second with `Mathf.MoveTowards`, so an uncapped flash reaches its depth just as `ColorComeback` fires. The target is `Mathf.Clamp01 (redAmount + damageDeal / 5)`, so a hit during an earlier flash adds to what is left of it, as the old code did, but stops at full red.

The fade should really finish at `ColorComebackStop`, which is when the invokes already schedule the end. I could keep the lerp, but a lerp is asymptotic. After a small hit with `damageDeal` 2, the fade window is 0.667 - 0.4 = 0.267 seconds, and a lerp at 3 per second leaves a bit under half of the flash at the end of it. Snapping that away would show as a jump. So `ColorComeback` computes a linear fade rate, `redAmount` divided by `damageDeal / 3 - damageDeal / 5`, and `Update` moves `redAmount` toward zero at that rate. If the window is zero (an arrow with zero damage), the rate is `Mathf.Infinity` and `MoveTowards` goes straight to zero. `ColorComebackStop` then sets the flash and its target to zero, so any leftover from frame timing is cleared and the sprite lands exactly on the tint.

I keep the `Invoke` and `CancelInvoke` scheduling as it is. Replacing it with hand-kept timers would be a separate matter. The string invokes already handle the case of a new hit cancelling a pending fade. `damageDeal` at `ColorComeback` time always belongs to the latest hit, because every hit cancels and re-schedules both invokes.

The HP tint moves into a new `Color` field, `HPTint`. `colorStart` then keeps the sprite's starting bytes untouched and is only read. The HP fraction is guarded: it is 0 when `HPStart` is not positive, and otherwise it is clamped to 0..1. A part whose owner starts with no HP therefore shows full red rather than NaN, and overkill can't push green below zero. At half HP green and blue are still 0.5, as the existing comment says.

I have to keep the old gating. Today `Update` touches the sprite only while `redUp` is true, or while `colorComeback` is true and `Stats.dead` is false. Before the first hit the sprite is left alone, and a dead owner's sprite freezes once red-up ends. The new `Update` returns early when `redUp` is false and either `colorComeback` is false or the owner is dead, which is the same rule. `ColorComebackStop` leaves `colorComeback` true, so after the fade the part keeps following the HP tint, as the endless lerp did before. The difference is that it now sits exactly on the tint instead of chasing it. That matters because HP on the shared `Stats` also falls from hits on other parts.

Two examples. With damage 10, speed 3 and factor 0.2, `damageDeal` is 2. The old code took a white sprite to green 0.6 and alpha 1.4 over 0.4 seconds, then lerped forever. The new code raises `redAmount` to 0.4 over 0.4 seconds, fades at 1.5 per second, and is clear at 0.667 seconds. If HP has gone from 100 to 98, green at the peak is 0.98 × 0.6 = 0.588. With damage 10, speed 3 and factor 1, `damageDeal` is 10. The old code drove green to -1 and alpha to 3. The new code reaches full red at 1 second, holds until 2 seconds, fades at 0.75 per second, and is clear at about 3.33 seconds.

Some things change on purpose. The alpha rise during a flash is gone. The first frame of the first flash puts the sprite on the HP tint, whose green is already the HP fraction rather than whatever green the sprite started with. Red now stays at the sprite's starting red throughout. Nothing outside this component reads these private fields, and adding the component to an object works as before.

A test should check four things. `redAmount` never goes above 1 after repeated hard hits. Alpha equals the starting alpha during and after a flash. The colour equals `HPTint` exactly once `ColorComebackStop` has run. And a zero `HPStart` gives a red tint, not NaN. The header comment and the comment above `Update` need rewording to describe the bounded flash and the clamped tint.

@@ -1,8 +1,9 @@
 /*
  * Handles arrow hits the same way as the limb version, but for body parts with optional hinge and
  * fixed joints. Damage is scaled by connBodyFac rather than a bonus, and both kinds of joint lose
- * break force. Update reddens the sprite, then fades it back toward a tint set by the owner's
- * remaining HP.
+ * break force. Each hit deepens a red flash by damageDeal / 5, capped at full red. Update lays
+ * the flash over a tint set by the owner's remaining HP and fades it out evenly, so it is gone
+ * when ColorComebackStop runs.
  */
 using UnityEngine;
 
@@ -24,11 +25,18 @@
 	bool colorComeback;
 
 	Color32 colorStart;
+	Color HPTint;
 
 	float HPStart;
 	float redStart;
 	float connBodyFac;
 	float damageDeal;
+
+	// Flash strength from 0 (none) to 1 (green and blue fully removed), the strength the
+	// current red-up phase is heading for, and the per-second rate of the fade back.
+	float redAmount;
+	float redTarget;
+	float redFadeRate;
 
 	void Awake () {
 		thisSP = GetComponent <SpriteRenderer> ();
@@ -74,6 +82,9 @@
 				// 0.4 s; the result is capped at the arrow's own damage.
 				damageDeal = coll.gameObject.GetComponent <ArrowHead>().damage * coll.rigidbody.velocity.magnitude / 3 * connBodyFac;
 				damageDeal = Mathf.Clamp (damageDeal, 0, coll.gameObject.GetComponent <ArrowHead>().damage);
+				// The flash deepens by damageDeal / 5 on top of whatever is left of an earlier one,
+				// at 1 per second, so it gets there as ColorComeback runs; it never passes full red.
+				redTarget = Mathf.Clamp01 (redAmount + damageDeal / 5);
 				Invoke ("ColorComeback", damageDeal / 5);
 				Invoke ("ColorComebackStop", damageDeal / 3);
 
@@ -108,18 +119,34 @@
 	void ColorComeback () {
 		redUp = false;
 		colorComeback = true;
+		// Fade the flash out evenly so that it reaches zero just as ColorComebackStop runs,
+		// damageDeal / 3 - damageDeal / 5 seconds from now.
+		float fadeTime = damageDeal / 3 - damageDeal / 5;
+		redFadeRate = fadeTime > 0 ? redAmount / fadeTime : Mathf.Infinity;
 	}
 
 	void ColorComebackStop () {
+		// The fade is over: drop any remainder so the sprite settles exactly on the HP tint,
+		// which it keeps following from then on.
+		redAmount = 0f;
+		redTarget = 0f;
 	}
 	void Update () {
 		// colorStart is a Color32, so red and alpha are divided by 255; at half HP, green and blue
-		// become 0.5.
-		colorStart = new Color (colorStart.r / 255f, Stats.HP / HPStart, Stats.HP / HPStart, colorStart.a / 255f);
+		// become 0.5. The HP share is kept within 0..1 and is 0 when there was no HP to start with.
+		float HPFrac = HPStart > 0 ? Mathf.Clamp01 (Stats.HP / HPStart) : 0f;
+		HPTint = new Color (colorStart.r / 255f, HPFrac, HPFrac, colorStart.a / 255f);
+
+		// Until the first hit the sprite is left alone, and a dead owner's sprite stays as it is
+		// unless a flash is still deepening.
+		if (!redUp && (!colorComeback || Stats.dead)) {
+			return;
+		}
 		if (redUp) {
-			thisSP.color -= new Color (0f, 1f, 1f, -1f) * Time.deltaTime;
-		} else if (colorComeback && !Stats.dead) {
-			thisSP.color = Color.Lerp (thisSP.color, colorStart, 3 * Time.deltaTime);
+			redAmount = Mathf.MoveTowards (redAmount, redTarget, Time.deltaTime);
+		} else {
+			redAmount = Mathf.MoveTowards (redAmount, 0f, redFadeRate * Time.deltaTime);
 		}
+		thisSP.color = new Color (HPTint.r, HPTint.g * (1f - redAmount), HPTint.b * (1f - redAmount), HPTint.a);
 	}
 }
